The paths to the two request form controls only resolve when the page or control loading them sits in the application root; from any subfolder they point at a folder that does not exist. Make both paths resolve to the same control from anywhere in the application, as proper virtual paths.

PathToRequestFormControl and PathToIntervalRequestFormControl return relative strings written with a backslash, as if they were file system paths. An .ascx path is most likely handed to LoadControl, which resolves a relative path against the folder of the page or control making the call. So the constant does not name one fixed control: what it means depends on who uses it. ASP.NET tends to tolerate the backslash, so the missing root is the real fault, but a virtual path should use forward slashes anyway.

Take an application mounted at /client. Today RequestForms\RequestForm.ascx loaded from a page in the root becomes /client/RequestForms/RequestForm.ascx, which is right. Loaded from a control that itself lives in RequestForms, it becomes /client/RequestForms/RequestForms/RequestForm.ascx, and the load fails. With ~/RequestForms/RequestForm.ascx both cases give /client/RequestForms/RequestForm.ascx. The interval form behaves the same way with IntervalRequestControl.ascx.

I root the values here instead of having each caller adjust them, because the constants exist so that callers need not know where the controls live. Only switching the slashes would leave the dependence on the caller's folder. Both paths share the folder part, so I keep it in one private constant and the two cannot drift apart. The property names and types stay, so callers still compile. The header comment calls the control paths relative, which stops being true, so it has to change too.

The returned text does change, and that is the risk to check. LoadControl and Server.MapPath both understand the tilde, but code that puts its own prefix in front, or passes the value to Path.Combine or File.Exists, would break; I still have to look for such uses. I also assume that RequestForms sits directly under the application root, which the present values imply for root pages. A test should pin both exact strings, and loading each form from a root page and from a control inside RequestForms should reach the same file.

@@ -1,6 +1,7 @@
 /*
  * Fixed names shared by the web client: session and application state keys, page URLs, query and
- * cookie parameter names, relative folder and control paths, and a few settings.
+ * cookie parameter names, a relative folder name, application-rooted control paths, and a few
+ * settings.
  */
 using System;
 using System.Web;
@@ -43,8 +44,19 @@
         public static string MutexName { get { return "{41FF035D-F1E9-44de-8EE0-2F11ED61F7C6}"; } }
         public static string New { get { return "New"; } }
         public static string[] Intervals { get { return BusinessLogic.MyConsts.Intervals; } }
-        public static string PathToRequestFormControl { get { return @"RequestForms\RequestForm.ascx"; } }
-        public static string PathToIntervalRequestFormControl { get { return @"RequestForms\IntervalRequestControl.ascx"; } }
+        /// <summary>
+        /// Folder of the request form controls. It is rooted at the application, so the paths below
+        /// mean the same control whichever folder the loading page or control is in.
+        /// </summary>
+        private const string RequestFormsFolder = "~/RequestForms/";
+        /// <summary>
+        /// Virtual path of the request form, not a file system path.
+        /// </summary>
+        public static string PathToRequestFormControl { get { return RequestFormsFolder + "RequestForm.ascx"; } }
+        /// <summary>
+        /// Virtual path of the interval request form, not a file system path.
+        /// </summary>
+        public static string PathToIntervalRequestFormControl { get { return RequestFormsFolder + "IntervalRequestControl.ascx"; } }
         /// <summary>
         /// Cookie name under which UserConfig.SaveToCookie stores the protected settings.
         /// </summary>
